The site store writes each site file in place and has no coordination between callers. The provider is a single shared instance, so two requests can meet on the same file. A Select that runs during an Update can read a half-written file and fail. A save that fails midway leaves a truncated file that no longer loads. GetAll can fail with "Not found a site" if a site is deleted between listing the folder and reading it. Saving, reading, listing and deleting should not interfere, and a failed save must leave the previous site file intact.

Today Insert builds an XDocument from the serializer, appends one CategoryId element per category and calls document.Save on the final site path. Update simply calls Insert. XDocument.Save opens the target with create semantics, which truncates the existing file before the new content is written. Read checks File.Exists and then calls XDocument.Load on the same path. GetAll takes a Directory.GetFiles snapshot and calls Select for each name. Delete calls File.Delete. None of these coordinates with the others.

That matters because the program keeps one static XmlSiteProvider in ProxyProvider, which every request shares. Suppose one request updates site X while another selects it. The reader can open the file right after the writer has truncated it. XDocument.Load then meets an empty or partial document and throws an XmlException rather than returning the site. If the reader gets its handle first, the writer's open can probably fail instead with an IOException about the file being in use. Either way, a plain read or write fails for no reason the caller can act on.

GetAll has a quieter race. Take a folder holding a.xml and b.xml. GetFiles returns both names. Another request then calls Delete for b, and Select(b) reaches Read, where File.Exists is false. Read throws the ELRITECException with ErrType.NotFoundSite, and the whole listing fails because one site vanished in between. With a consistent snapshot, the same sequence returns either both sites or only a, depending on which call ran first.

The third weakness needs no concurrency at all. If the process dies, or serialization or disk writing fails partway through document.Save, the site file is already truncated. The next Select of that id throws an XmlException, and the site is lost. This follows from writing straight onto the only copy.

I fix this in two parts that serve the same goal. First, a single private static lock object is held around every touch of the site files: Read, listing plus selecting in GetAll, the save in Insert, and Delete. A lock object fits because the provider itself is static and shared, so a static lock covers every caller in the process. GetAll calls Select, which calls Read, so the same thread takes the lock twice. Monitor is reentrant, so this is safe, and ToList runs inside the lock so the snapshot is fully read before release. I considered ReaderWriterLockSlim so that readers do not block one another. Reads here are small file loads, though, and a recursive read inside a write-lock-free path would need a recursion policy that adds complexity without a clear gain. A plain lock statement also needs no new import.

Second, the save writes to a sibling file, the site path plus ".tmp", and only then puts it in place. If the site file already exists, File.Replace swaps it in. Otherwise File.Move renames the temporary file to the final name. Both happen inside the lock, so no in-process reader holds the target open, and File.Replace does not hit a sharing violation from our own Read. A finally block deletes the temporary file if it is still there, which is only the case when something failed before the rename. A failed save therefore leaves the previous file exactly as it was and does not leave debris behind. I put this in a small private Save helper next to Read so that Insert stays short and Update gets the behaviour through Insert.

The temporary name ends in ".tmp", so GetAll's "*.xml" pattern does not pick it up, and Path.GetFileNameWithoutExtension never has to parse a leftover temporary name as a Guid. The temporary name is fixed per site rather than random. That is fine because all saves run under the lock, and it means a crashed save's leftover is simply overwritten by the next save of that id.

Callers see nothing different in the normal case. Select still returns a Site with an empty Categories list. GetCategoriesIDBySite still returns the ids from the CategoryId elements. An unknown id still throws the same ELRITECException with the same message and ErrType.NotFoundSite. Delete of a missing file still does nothing. The stored format is unchanged, with the same root element and the same CategoryId children, so existing Sites folders keep loading. The only visible difference is that concurrent calls now wait for one another, and the failures described above no longer occur.

Some edges need stating. The lock only protects callers inside one process. Two application instances sharing one storage location would still need a cross-process scheme, which this class has never offered. File.Replace needs both paths on the same volume, which holds because the temporary file sits beside the target. Folder creates the directory on access, and that call now happens under the lock in Read, GetAll and Delete, which is harmless. Saves of different sites are serialized too. That is a throughput cost I accept, given how small these files are.

A test should run Update and Select on the same id in parallel loops and assert that every Select returns a site whose Id matches and never throws. A second test should run Delete alongside GetAll and assert that GetAll never throws NotFoundSite. A third should make the first save succeed, then force a failing save, for example with a site whose category enumeration throws partway. That test should assert that Select still returns the original site and that no ".tmp" file remains in the Sites folder.

@@ -13,13 +13,19 @@
 {
     /// <summary>
     /// Stores each site as Sites/&lt;id&gt;.xml in the storage location, with a CategoryId element
-    /// for each of its categories
+    /// for each of its categories. A site is written to a temporary file first and then put in place,
+    /// and all file access is serialized, so readers never see a half-written site
     /// </summary>
     public class XmlSiteProvider : SiteProviderBase
     {
         #region Private Fields
 
         private static readonly XmlSerializer _serializer = new XmlSerializer(typeof(Site), IgnoreCategories());
+
+        /// <summary>
+        /// Guards the site files: one caller at a time reads, lists, writes or deletes them
+        /// </summary>
+        private static readonly object _sync = new object();
 
         #endregion
 
@@ -51,11 +57,39 @@
         /// </summary>
         private static XDocument Read(Guid id)
         {
-            string file = FilePath(id);
-            if (!File.Exists(file))
-                throw new ELRITECException(SeverityLevel.Error, LogLevel.Normal, "Not found a site", ErrType.NotFoundSite);
+            lock (_sync)
+            {
+                string file = FilePath(id);
+                if (!File.Exists(file))
+                    throw new ELRITECException(SeverityLevel.Error, LogLevel.Normal, "Not found a site", ErrType.NotFoundSite);
 
-            return XDocument.Load(file);
+                return XDocument.Load(file);
+            }
+        }
+
+        /// <summary>
+        /// Writes the document beside the site file and only then puts it in place,
+        /// so a failed save leaves the previous site file whole
+        /// </summary>
+        private static void Save(XDocument document, string file)
+        {
+            string temp = file + ".tmp";
+            lock (_sync)
+            {
+                try
+                {
+                    document.Save(temp);
+                    if (File.Exists(file))
+                        File.Replace(temp, file, null);
+                    else
+                        File.Move(temp, file);
+                }
+                finally
+                {
+                    if (File.Exists(temp))
+                        File.Delete(temp);
+                }
+            }
         }
 
         /// <summary>
@@ -71,7 +105,10 @@
 
         public override List<ISite> GetAll()
         {
-            return Directory.GetFiles(Folder, "*.xml").Select(f => Select(new Guid(Path.GetFileNameWithoutExtension(f)))).ToList();
+            lock (_sync)
+            {
+                return Directory.GetFiles(Folder, "*.xml").Select(f => Select(new Guid(Path.GetFileNameWithoutExtension(f)))).ToList();
+            }
         }
 
         public override void Insert(ISite site)
@@ -83,7 +120,7 @@
             }
             foreach (ICategory category in site.Categories)
                 document.Root.Add(new XElement("CategoryId", category.Id));
-            document.Save(FilePath(site.Id));
+            Save(document, FilePath(site.Id));
         }
 
         public override void Update(ISite site)
@@ -93,7 +130,10 @@
 
         public override void Delete(ISite site)
         {
-            File.Delete(FilePath(site.Id));
+            lock (_sync)
+            {
+                File.Delete(FilePath(site.Id));
+            }
         }
 
         public override List<Guid> GetCategoriesIDBySite(ISite site)
